When a reply-parsing test fails, the failure says too little. A rejected reply reports only "Expected Success, Actual Failure", without the reply or the kept error text. A mistyped field name surfaces as a bare NullReferenceException. Malformed values are also checked for only one command.

ReadShortMsgRecStoresTheValueOfTheAwaitedReply asserts the result with Assert.Equal on the enum. It then looks up the field with typeof(SHORT_MSG_PARA).GetField(sField) and calls GetValue on whatever comes back. Suppose the parser rejects "RPN 3". xUnit then prints only the two enum values. The reply text and clsMainControl.sShortMsgErrCmd, which says why it was rejected, are lost. If an InlineData names a field that SHORT_MSG_PARA does not have, GetField returns null. The test then dies with a NullReferenceException that points at the test, not at the bad case data. For a theory with eight rows, neither message says which row went wrong.

Both checks could be rewritten to throw custom exceptions. Using Assert.True with a message is simpler and keeps the xUnit style the file already uses. The condition stays exactly as strict: the result must equal Success, and the field must exist before its value is compared to five decimals. Only the text shown on failure changes. I qualify FieldInfo as System.Reflection.FieldInfo so the file needs no new using.

AMalformedValueIsFailure covers only "RPN x", an int field. Float fields go through a different parse, and a bad float should also end in Failure rather than an exception. I turn the test into a theory over RPN, RUT and RCS with "x" as the value. Each row asserts Failure, with a message naming the reply and the actual result. Each row also checks that the named field is still 0. Await resets RecShortMsgPara to a default SHORT_MSG_PARA, so nothing from an earlier test can leak in. A zero field therefore shows that the bad value was not stored, whether the parser skips the assignment or a failed parse writes 0. The call still has to return true, because the reply is consumed.

For example, suppose "RUT 1.5" is rejected with the error text "ERR RUT". Today the failure reads Expected Success / Actual Failure. With the new message it reads: Reply "RUT 1.5" to RUT gave Failure, error text "ERR RUT". A row with sField "fSlowUptime" now fails with "SHORT_MSG_PARA has no public field fSlowUptime" instead of a NullReferenceException.

@@ -104,11 +104,16 @@
         {
             Await(type);
             Assert.True(clsMainControl.ReadShortMsgRec(sReply));
-            Assert.Equal(SHORT_MSG_REC_RESULT.Success, clsMainControl.ShortMsgRecResult);
+            // On failure the reply and the kept error text are shown, not only the two results.
+            Assert.True(clsMainControl.ShortMsgRecResult == SHORT_MSG_REC_RESULT.Success,
+                $"Reply \"{sReply}\" to {type} gave {clsMainControl.ShortMsgRecResult}, error text \"{clsMainControl.sShortMsgErrCmd}\"");
             object para = clsMainControl.RecShortMsgPara;
             // The field is read by name through reflection and compared as a double to 5 decimals,
-            // so float fields such as 1.5f and int fields are checked alike.
-            Assert.Equal(dValue, Convert.ToDouble(typeof(SHORT_MSG_PARA).GetField(sField).GetValue(para)), 5);
+            // so float fields such as 1.5f and int fields are checked alike. A misspelt name in the
+            // case data fails with its name instead of a NullReferenceException.
+            System.Reflection.FieldInfo field = typeof(SHORT_MSG_PARA).GetField(sField);
+            Assert.True(field != null, "SHORT_MSG_PARA has no public field " + sField);
+            Assert.Equal(dValue, Convert.ToDouble(field.GetValue(para)), 5);
         }
 
         [Fact]
@@ -149,13 +154,19 @@
             Assert.Equal("ERR RDT 1.5", clsMainControl.sShortMsgErrCmd);
         }
 
-        [Fact]
-        public void AMalformedValueIsFailure()
-        {
-            Await(SHORT_MSG_TYPE.RPN);
-            // A value that does not parse as a number makes the result Failure, not an exception.
-            Assert.True(clsMainControl.ReadShortMsgRec("RPN x"));
-            Assert.Equal(SHORT_MSG_REC_RESULT.Failure, clsMainControl.ShortMsgRecResult);
+        [Theory]
+        [InlineData(SHORT_MSG_TYPE.RPN, "RPN x", "iProgramID")]
+        [InlineData(SHORT_MSG_TYPE.RUT, "RUT x", "fSlowUpTime")]
+        [InlineData(SHORT_MSG_TYPE.RCS, "RCS x", "fCurrent")]
+        public void AMalformedValueIsFailure(SHORT_MSG_TYPE type, string sReply, string sField)
+        {
+            Await(type);
+            // A value that does not parse as a number makes the result Failure, not an exception,
+            // for int and float fields alike, and the field keeps its default 0.
+            Assert.True(clsMainControl.ReadShortMsgRec(sReply));
+            Assert.True(clsMainControl.ShortMsgRecResult == SHORT_MSG_REC_RESULT.Failure,
+                $"Malformed reply \"{sReply}\" to {type} gave {clsMainControl.ShortMsgRecResult}");
+            Assert.Equal(0d, Convert.ToDouble(typeof(SHORT_MSG_PARA).GetField(sField).GetValue(clsMainControl.RecShortMsgPara)));
         }
 
         [Fact]
